The application can only learn who is signed in. A successful login overwrites the account's last login time and resets its failed attempt count, so no screen can greet someone with their previous visit or the number of failed tries since. Screens also have no way to hear that a login or logout took place, and must ask about modules one at a time to know what a user may open. The service should describe the open session, announce when it changes, and list the modules allowed for an action. Existing login, logout and permission results must stay as they are.

Today the service remembers exactly one thing about a login: the Utilisateur object in _utilisateurConnecte. UtilisateurConnecte returns it, EstConnecte compares it with null, Deconnexion sets it back to null and APermission reads its role. That is enough to answer who is there, but it says nothing about the login itself.

The loss happens in the success branch of ConnexionAsync. It sets TentativesEchouees to 0 and DerniereConnexion to DateTime.Now on the very object that later becomes the signed-in user. By the time a caller receives the welcome message, the earlier values are gone from that object, and they have also been saved over. No caller can recover them afterwards, so the only sensible place to keep them is here, just before the assignments.

Take an account whose DerniereConnexion is 2 March at 09:00 and whose TentativesEchouees is 2, signing in correctly on 4 March at 08:30. Under the present lines, UtilisateurConnecte then shows 4 March 08:30 and 0 attempts, and the other two values exist nowhere. With the new lines those properties still show the same thing, while Session gives ConnexionPrecedente as 2 March 09:00, EchecsPrecedents as 2 and OuverteLe as 4 March 08:30.

I want the session to be one small object rather than three more loose fields next to the user. Separate fields would have to be set and cleared together in every path, and a forgotten one would leave the previous person's details on display for the next. With a single _session reference, opening replaces everything at once and closing drops everything at once. SessionUtilisateur has only getters, so a screen cannot alter what was recorded at login.

I considered putting the previous visit in the returned message, since ConnexionAsync already composes a greeting there. That would change a text that callers receive today, and it would force a display format on every screen. The tuple also stays as it is, because adding an element would break any caller that takes it apart into two variables. A property next to UtilisateurConnecte is purely additive.

UtilisateurConnecte and EstConnecte keep their names and meaning and simply read through the session. This matters because several forms use UtilisateurConnecte?.Id with a fallback of 1, and the tests expect it to be null after a logout. The session holds the same Utilisateur instance as before, not a copy, so APermission keeps reading the role from the live object at each call. Freezing the role at login would be a change in behaviour that nobody is asking for.

I read the clock once for the opening time and use that value for both DerniereConnexion and OuverteLe. Two separate reads would differ by a few ticks, and a screen comparing the account with the session would find them unequal for no reason. DateModification keeps its own read, since nothing compares it with the session.

ConnexionPrecedente is declared as a nullable date. DerniereConnexion is probably nullable itself, as an account that has never been used has no last login; in that case the first session reports null and a greeting can leave the line out. If the property turned out to be a plain date, the assignment would still be valid, but a first login would then carry the default date, so the entity is worth a quick check before a screen relies on null.

The second gap is notification. Deconnexion clears the user silently, and a successful login is known only to whoever awaited ConnexionAsync. I add a SessionChangee event and route both changes through DefinirSession, which assigns first and raises afterwards. A handler that reads Session or UtilisateurConnecte therefore sees the new state: the new user after a login, null after a logout. The event stays a plain EventHandler, because everything about the new state can be read from the service.

Some cases around the event need a decision. Calling Deconnexion with nobody signed in is harmless today, so it stays harmless and raises nothing. A login while another session is open replaces it, as the present assignment does, and raises the event once rather than pretending there was a logout in between. A failed login never reaches the assignment, so the current session stays and no event is raised. A change of role during a session is not announced either, and the comment on the event says so.

Raising the event comes after SaveChangesAsync, at the point where the user is assigned today. If saving throws, no session opens and no subscriber is told otherwise. A handler that throws would surface through ConnexionAsync with the session already open; I accept that, since swallowing the exception would hide faults in a screen. Forms that subscribe also need to unsubscribe when they close, because the service probably outlives them.

The third part is the module list. The main form already asks APermission for a single module with "Lire", so any screen wanting the whole picture would have to carry its own list of names. ModulesAutorises runs the names in ModulesConnus through APermission itself, so there is no second set of rules that could drift. For a Gestionnaire and "Lire" it returns Articles, Stock, Fournisseurs and Inventaire. For a LecteurSeulement, "Lire" returns all eight names, while "Creer" returns only Rapports, because that role needs either "Lire" or the Rapports module.

I could turn the switch in APermission into a table of roles and modules and derive the list from it. The rules do not fit a plain table well, though: LecteurSeulement accepts "Lire" on any module string, and Administrateur accepts everything. A table would need wildcards and would put every existing answer at risk for little gain. Keeping the switch means one name list has to follow it, so a comment above the switch says that a new module belongs in ModulesConnus too. A module outside that list is still judged by APermission exactly as before; it is only absent from the listing.

Tests should pin down the values around a login: two wrong passwords followed by the right one give EchecsPrecedents of 2 while the account itself shows 0, and a second login reports the first session's OuverteLe as ConnexionPrecedente. They should count events over a login, a logout and a second logout, expecting two, and check inside the handler that Session already has its new value. For the listing, one role with a fixed set of modules, LecteurSeulement with both "Lire" and "Creer", and an empty result with nobody signed in cover the distinct paths.

@@ -1,7 +1,8 @@
 /*
- * Holds the signed-in user in memory for the life of this service. It checks credentials, account
- * state and role permissions against users loaded through the unit of work. ConnexionAsync sets
- * that user, Deconnexion clears it and APermission reads it, so every permission is false until a
+ * Holds the open session in memory for the life of this service. It checks credentials, account
+ * state and role permissions against users loaded through the unit of work. ConnexionAsync opens
+ * the session and Deconnexion closes it, and each of them raises SessionChangee when it does.
+ * APermission reads the user of that session, so every permission is false until a
  * login succeeds. Passwords are stored as BCrypt hashes, and failed attempts are counted per user,
  * with a lock at five.
  */
@@ -11,20 +12,65 @@
 
 namespace MobileStore.Business.Services
 {
+    /// <summary>
+    /// Describes one successful login. A new instance is created each time, and it keeps the values
+    /// that the login itself overwrites on the account.
+    /// </summary>
+    public sealed class SessionUtilisateur
+    {
+        internal SessionUtilisateur(Utilisateur utilisateur, DateTime ouverteLe,
+            DateTime? connexionPrecedente, int echecsPrecedents)
+        {
+            Utilisateur = utilisateur;
+            OuverteLe = ouverteLe;
+            ConnexionPrecedente = connexionPrecedente;
+            EchecsPrecedents = echecsPrecedents;
+        }
+
+        /// <summary>The signed-in account itself, not a copy.</summary>
+        public Utilisateur Utilisateur { get; }
+
+        /// <summary>Same value as the login time saved on the account.</summary>
+        public DateTime OuverteLe { get; }
+
+        /// <summary>Login time that the account carried before this session.</summary>
+        public DateTime? ConnexionPrecedente { get; }
+
+        /// <summary>Failed attempts that were on the account when this login reset them.</summary>
+        public int EchecsPrecedents { get; }
+    }
+
     public class AuthService
     {
         private readonly IUnitOfWork _uow;
-        private Utilisateur? _utilisateurConnecte;
+        private SessionUtilisateur? _session;
+
+        // Modules that ModulesAutorises can list, in display order.
+        private static readonly string[] ModulesConnus =
+        {
+            "Articles", "Stock", "Fournisseurs", "Inventaire",
+            "Ventes", "Clients", "Reparations", "Rapports"
+        };
 
         public AuthService(IUnitOfWork uow) => _uow = uow;
 
-        public Utilisateur? UtilisateurConnecte => _utilisateurConnecte;
-        public bool EstConnecte => _utilisateurConnecte != null;
+        /// <summary>
+        /// Raised after a session is opened, replaced or closed; Session already has its new value.
+        /// A change made to the account during the session, such as its role, is not announced.
+        /// </summary>
+        public event EventHandler? SessionChangee;
+
+        /// <summary>The open session, or null when nobody is signed in.</summary>
+        public SessionUtilisateur? Session => _session;
+
+        public Utilisateur? UtilisateurConnecte => _session?.Utilisateur;
+        public bool EstConnecte => _session != null;
 
         /// <summary>
         /// Checks run in this order: deleted, inactive, locked, then password. A locked account is
         /// refused even with the right password and cannot be unlocked through this method. An
-        /// unknown login gets the same message as a wrong password.
+        /// unknown login gets the same message as a wrong password. A success opens a new session in
+        /// place of any session already open; a refusal leaves the current one untouched.
         /// </summary>
         public async Task<(bool Succes, string Message)> ConnexionAsync(
             string login, string motDePasse)
@@ -65,23 +111,41 @@
             }
 
             // Succès
+            // The previous visit is read first, because the lines below overwrite it.
+            DateTime? connexionPrecedente = utilisateur.DerniereConnexion;
+            int echecsPrecedents = utilisateur.TentativesEchouees;
+            var ouverteLe = DateTime.Now;
+
             utilisateur.TentativesEchouees = 0;
             utilisateur.EstVerrouille = false;
             utilisateur.DateVerrouillage = null;
-            utilisateur.DerniereConnexion = DateTime.Now;
+            utilisateur.DerniereConnexion = ouverteLe;
             utilisateur.DateModification = DateTime.Now;
             await _uow.Utilisateurs.UpdateAsync(utilisateur);
             await _uow.SaveChangesAsync();
 
             // The user becomes the session user only after the reset counters and login time are
             // saved.
-            _utilisateurConnecte = utilisateur;
+            DefinirSession(new SessionUtilisateur(
+                utilisateur, ouverteLe, connexionPrecedente, echecsPrecedents));
             return (true, $"Bienvenue {utilisateur.NomComplet} !");
         }
 
         public void Deconnexion()
         {
-            _utilisateurConnecte = null;
+            // Without an open session there is nothing to close and nothing to announce.
+            if (_session == null) return;
+            DefinirSession(null);
+        }
+
+        /// <summary>
+        /// The only place that changes the session. It assigns before raising the event, so that
+        /// subscribers read the new state.
+        /// </summary>
+        private void DefinirSession(SessionUtilisateur? session)
+        {
+            _session = session;
+            SessionChangee?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -133,12 +197,13 @@
         /// </summary>
         public bool APermission(string module, string action)
         {
-            if (_utilisateurConnecte == null) return false;
-            var role = _utilisateurConnecte.Role;
+            if (_session == null) return false;
+            var role = _session.Utilisateur.Role;
 
             // Administrateur a tous les droits
             if (role == RoleUtilisateur.Administrateur) return true;
 
+            // A module added to these rules must also be added to ModulesConnus.
             return role switch
             {
                 RoleUtilisateur.Gestionnaire =>
@@ -154,6 +219,14 @@
         }
 
         /// <summary>
+        /// Lists the known modules in which the signed-in user may perform the action, as decided by
+        /// APermission. The list is empty when nobody is signed in. A module missing from
+        /// ModulesConnus never appears here, even if APermission would accept it.
+        /// </summary>
+        public IReadOnlyList<string> ModulesAutorises(string action)
+            => Array.FindAll(ModulesConnus, module => APermission(module, action));
+
+        /// <summary>
         /// Uses a work factor of 12, and the fresh salt gives a different hash on each call for the
         /// same password.
         /// </summary>
